The add-chip popup can offer and send an amount outside what the player may add. In a paid room, if Amount1 - Amount2 is below zero, the slider gets a negative range and a negative add-on can go out. With large stacks, dragging to the very end can send slightly more or less than the real maximum, and the all-in wording can fail to appear. The offered range should always start at zero and never go below it, the end position should mean exactly the maximum, and the all-in wording should agree with that amount whenever the popup is open.

The popup has one number that matters, maxAddChip. RefreshView derives it, the slider is stretched over it, and AddChipSlider turns a handle position back into addChipAmount, which OnClickOK sends as SendGameAddOn. If the cap is wrong, or is changed on the way through the slider, the player sees and sends the wrong amount. I find two ways for that to happen, and both come down to the amount not staying inside the range from zero to the cap.

The first is the sign. The paid branch of RefreshView handles Amount1 - Amount2 being exactly 0, but nothing handles it being less than 0. A negative difference passes the equality test, then wins the "is it smaller" comparisons that follow, and is stored as the cap. The one place there that forces a cap of 0 for a negative difference is the stack already above the max bet, and the comparison with the difference is made before it. Whether the account data can really produce a negative difference still has to be checked, but this code accepts one without complaint.

Take a max bet of 10000, table money 4000, account 20000, difference -500 and a big blind of 200. The sum 24000 is above 10000 and -500 is below 6000, so the cap becomes -500. The slider then has a minimum of 0 and a maximum of -500. Unity clamps the assigned 0 down to that maximum, so the normalized position is 1. AddChipSlider(0f) sees that 0 is not -500, takes the rounding branch, and integer division gives -2 blinds, so addChipAmount is -400 as soon as the popup opens.

The second is precision. maxAddChip is a long and normalizedValue is a float, so their product is a float; storing it in a double afterwards does not bring back the lost digits. Around one hundred million, neighbouring float values are 8 apart. With a cap of 100000007 the top end gives 100000008, one more than the cap. With a cap of 100000001 it gives 100000000, one less.

That second case also spoils the label. If the cap of 100000001 is the whole difference, AddChipSlider asks whether dMoney is at most addChipAmount, and 100000001 is not at most 100000000. The player has the handle at the far end and still reads an account balance instead of ALLIN. Nothing is wrong with the label condition itself; it is given an amount that has lost a chip.

For the cap, the nested branches amount to a minimum. With a paid room and no negative inputs, every path picks the smallest of three limits: what the table allows on top of the current stack, the account amount, and the difference. In a free room it is the first two. So I compute exactly that in one helper and finish with a maximum against 0. This covers the negative difference and the stack above the max bet by the same rule, with no special case for either.

I could add another branch for a negative difference next to the equality test, but then the order of the tests would still matter and each limit would still be compared in several places. Refusing a negative amount only at the moment of sending would be weaker still, because the popup would already show a backwards slider and a negative figure. The bound belongs where the cap is made, so the slider, the text and the sent value all start from a sane number.

For ordinary inputs the result does not move. Max bet 10000, table money 4000, account 20000 and difference 3000 give limits of 6000, 20000 and 3000, so the cap is 3000 as it is today. In a free room with max bet 10000, table money 7000 and account 2000, the limits are 3000 and 2000 and the cap stays 2000. With the difference at -500 the new cap is 0, the slider spans 0 to 0, and addChipAmount is 0.

For precision, the top end is the one position where the intended amount is known exactly: it is the cap. So when t equals the slider's maximum I assign maxAddChip itself and skip the product. A cap of 100000007 then yields 100000007, and 100000001 yields 100000001, which also satisfies the label condition when it equals dMoney. The slider may keep a rounded maximum internally, but t is compared with that same rounded value, so the end is still recognised.

I considered doing the whole product in double instead, and I decide against it. A float such as 0.7 is stored slightly below 0.7. With a cap of 2000 and a blind of 200, the float product comes back as 1400 and stays at seven blinds, while the double product is just under 1400, truncates to 1399 and drops to 1200. That would break positions that work today, so the arithmetic between the ends stays as it is, including the rounding down to whole big blinds.

The balance label needs care because it is written twice on opening. AddChipSlider(0f) writes it from dMoney, and RefreshView then writes it again from isAllIn. When the difference is not negative the two agree: with a positive cap the handle at 0 is not at the maximum, and with a cap of 0 both say ALLIN only when the difference is 0. The second write adds nothing there.

With a negative difference they can disagree. For a difference of -500 and a stack 1000 above the max bet, today's cap is already 0 but isAllIn stays false, so AddChipSlider writes ALLIN and RefreshView replaces it with the balance. I keep AddChipSlider as the only writer and drop the flag, so the wording follows the amount; that case now reads ALLIN, which fits having nothing left to add. The label tests TableRules.IsPaid while the cap reads RoomSettings.IsPaid; those probably always agree.

Nothing changes for callers. Initialize is called from the hold'em panel, and a table test clicks OnClickOK; the public methods keep their names and parameters, and the slider still passes its float to AddChipSlider. The helper relies on MySeat, so it is called only from the part of RefreshView that opens the popup. The amount text is now formatted once from addChipAmount, so what the player reads is the same value that is sent.

A test should pin the paid cap for each limit being the smallest, the free cap for both limits, and a stack above the max bet giving 0. It should add a difference of -500, expecting a cap of 0, an amount of 0 and ALLIN. For precision, caps of 100000001 and 100000007 at the top end should come through unchanged, and the first should read ALLIN when it is the whole difference. One middle position, such as 0.7 of 2000 with a blind of 200, should still give 1400.

@@ -3,9 +3,11 @@
  * stores the master and subscribes to its events. The add-chip click opens or closes the popup
  * through RefreshView, and room-out or room-close events shut it. RefreshView works out the cap
  * maxAddChip from the account amount, the difference Amount1 - Amount2, the table's max bet and
- * the seat's table money, then sets the slider to span 0..maxAddChip. AddChipSlider turns each
- * slider position into addChipAmount, and OnClickOK sends that amount as SendGameAddOn.
+ * the seat's table money, never below 0, then sets the slider to span 0..maxAddChip.
+ * AddChipSlider turns each slider position into addChipAmount, and OnClickOK sends that amount
+ * as SendGameAddOn.
  */
+using System;
 using TALRAREL.Sound;
 using DG.Tweening;
 using TALRAREL.Data;
@@ -35,10 +37,8 @@
 		/// </summary>
 		private long addChipAmount;
 		/// <summary>
-		/// True when the cap came from Amount1 - Amount2 rather than from the max bet or the
-		/// account, which lets the balance label read ALLIN.
+		/// Exact cap of the open popup; the slider holds its range as float and may round it.
 		/// </summary>
-		private bool isAllIn;
 		private long maxAddChip;
 		
 		public void Initialize(Master_Holdem a)
@@ -74,86 +74,37 @@
 				if (isOpen)
 				{
 					sl_slider.minValue = 0;
-					isAllIn = false;
-					// Paid room: the cap is the smallest limit that applies. Example: max bet
-					// 10000, table money 4000, account 20000, difference 3000 gives 24000 > 10000
-					// and 3000 < 6000, so the cap is 3000 and isAllIn is set.
-					if (holdemMaster.Data.RoomSettings.IsPaid)
-					{
-						if (Global_Data.Amount1 - Global_Data.Amount2 == 0)
-						{
-							isAllIn = true;
-							maxAddChip = 0;
-						}
-						else if (Global_Data.ServerInfo.GetAmount(holdemMaster.Data.RoomSettings.IsPaid) + holdemMaster.Data.MySeat.TableMoney > holdemMaster.Data.GetMaxBet())
-						{
-							if (Global_Data.Amount1 - Global_Data.Amount2 < holdemMaster.Data.GetMaxBet() - holdemMaster.Data.MySeat.TableMoney)
-							{
-								isAllIn = true;
-								maxAddChip = Global_Data.Amount1 - Global_Data.Amount2;
-							}else
-							{
-								// A stack already above the max bet gets a cap of 0 rather than a
-								// negative range.
-								if (holdemMaster.Data.GetMaxBet() < holdemMaster.Data.MySeat.TableMoney)
-								{
-									maxAddChip = 0;
-								}else
-								{
-									maxAddChip = holdemMaster.Data.GetMaxBet() - holdemMaster.Data.MySeat.TableMoney;
-								}
-							}
-						}
-						else if (Global_Data.Amount1 - Global_Data.Amount2 < Global_Data.ServerInfo.GetAmount(holdemMaster.Data.RoomSettings.IsPaid))
-						{
-							isAllIn = true;
-							maxAddChip = Global_Data.Amount1 - Global_Data.Amount2;
-						}
-						else
-						{
-							maxAddChip = Global_Data.ServerInfo.GetAmount(holdemMaster.Data.RoomSettings.IsPaid);
-						}
-					}
-					else
-					{
-						// Free room: cap = min(max bet - table money, account), or 0 once the
-						// stack reaches the max bet. Example: max 10000, table 7000, account 2000
-						// gives 3000 > 2000, so the cap is 2000.
-						if (holdemMaster.Data.MySeat.TableMoney >= holdemMaster.Data.GetMaxBet())
-						{
-							maxAddChip = 0;
-						}
-						else if ((holdemMaster.Data.GetMaxBet() - holdemMaster.Data.MySeat.TableMoney) > Global_Data.ServerInfo.GetAmount(holdemMaster.Data.RoomSettings.IsPaid))
-						{
-							maxAddChip = Global_Data.ServerInfo.GetAmount(holdemMaster.Data.RoomSettings.IsPaid);
-						}
-						else
-						{
-							maxAddChip = holdemMaster.Data.GetMaxBet() - holdemMaster.Data.MySeat.TableMoney;
-						}
-					}
+					maxAddChip = GetMaxAddChip();
 
 					sl_slider.maxValue = maxAddChip;
 					sl_slider.value = 0;
 					// Called directly so the labels refresh even when the slider was already at 0
 					// and no change event fires.
 					AddChipSlider(0f);
-					if (holdemMaster.Data.TableRules.IsPaid)
-					{
-						// The slider was just set to 0, so ALLIN shows here only when the cap
-						// itself is 0 under an all-in case.
-						t_balance.text = (sl_slider.value == sl_slider.maxValue) && isAllIn
-							? LOCALIZATION.ALLIN
-							: ((holdemMaster.Data.RoomSettings.IsPaid ? LOCALIZATION.ACCOUNTBALANCE : LOCALIZATION.ACCOUNTBALANCE) +
-							   HoldemUtility.FormatChipAmount(Global_Data.ServerInfo.GetAmount(holdemMaster.Data.TableRules.IsPaid), false));
-					}
-					else
-					{
-						t_balance.text = (holdemMaster.Data.RoomSettings.IsPaid ? LOCALIZATION.ACCOUNTBALANCE : LOCALIZATION.ACCOUNTBALANCE) +
-							HoldemUtility.FormatChipAmount(Global_Data.ServerInfo.GetAmount(holdemMaster.Data.TableRules.IsPaid), false);
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The smallest limit that applies to the seat, never below 0. Reads MySeat, so it must
+		/// only be called while the local player holds a seat.
+		/// </summary>
+		private long GetMaxAddChip()
+		{
+			bool isPaid = holdemMaster.Data.RoomSettings.IsPaid;
+			long account = Global_Data.ServerInfo.GetAmount(isPaid);
+			// Below 0 when the stack is already above the max bet.
+			long tableRoom = holdemMaster.Data.GetMaxBet() - holdemMaster.Data.MySeat.TableMoney;
+			long cap = Math.Min(tableRoom, account);
+			if (isPaid)
+			{
+				// Example: max bet 10000, table money 4000, account 20000, difference 3000
+				// gives the smallest of 6000, 20000 and 3000, so the cap is 3000.
+				long difference = Global_Data.Amount1 - Global_Data.Amount2;
+				cap = Math.Min(cap, difference);
+			}
+
+			return Math.Max(cap, 0L);
 		}
 
 		/// <summary>
@@ -177,13 +128,12 @@
 		public void AddChipSlider(float t)
 		{
 
-			// The amount comes from normalizedValue (0..1) times the cap, not from t; t only tells
-			// whether the handle sits at the top end.
+			// t only tells whether the handle sits at the top end. There the amount is the cap
+			// itself, since the float product can miss a large cap by a few chips.
 			double addChip = maxAddChip * sl_slider.normalizedValue;
 			if (t == sl_slider.maxValue)
 			{
-				addChipAmount = (long) addChip;
-				t_addChip.text = HoldemUtility.FormatChipAmount((long) addChip, false);
+				addChipAmount = maxAddChip;
 			}
 			else
 			{
@@ -191,14 +141,15 @@
 				// Example: cap 3000, blind 200, position 0.55 gives 1650, which becomes 1600. At
 				// the top end, 3000 is kept even when it is not a multiple.
 				addChipAmount = ((long) addChip / holdemMaster.Data.RoomSettings.BigBlind) * holdemMaster.Data.RoomSettings.BigBlind;
-				t_addChip.text = HoldemUtility.FormatChipAmount(((long) addChip / holdemMaster.Data.RoomSettings.BigBlind) * holdemMaster.Data.RoomSettings.BigBlind, false);
 			}
+			t_addChip.text = HoldemUtility.FormatChipAmount(addChipAmount, false);
 
 			long dMoney = Global_Data.Amount1 - Global_Data.Amount2;
 			if (holdemMaster.Data.TableRules.IsPaid)
 			{
 				// Shows ALLIN at the top end once the amount covers the whole difference Amount1 -
-				// Amount2.
+				// Amount2. With a cap of 0 the handle is always at the top end, so ALLIN then
+				// shows on opening if the difference is 0 or less.
 				t_balance.text = (sl_slider.value == sl_slider.maxValue) && dMoney <= addChipAmount
 					? LOCALIZATION.ALLIN
 					: ((holdemMaster.Data.RoomSettings.IsPaid ? LOCALIZATION.ACCOUNTBALANCE : LOCALIZATION.ACCOUNTBALANCE) +
